Contact lookup on work order import is too literal about whitespace. An employee number or contact name with stray spaces at either end, or doubled spaces inside, finds nobody even though the person is on the asset's list. A padded number also loses its priority to the name match. Values made only of spaces are looked up as if they were real, and an empty contact can match a person whose full name is empty. A person with no full name at all can make the lookup fail for everyone after them.

Such spacing should not matter, blank values should count as not given, and nameless people should be passed over. Contacts that match exactly today should keep resolving to the same person, unless the employee number now identifies someone.

The rule takes a contact and an employee number and looks for a person, first by number and then by full name. Both comparisons use OrdinalIgnoreCase, so case is forgiven but nothing else is. WorkOrderMaster in the import code registers the rule, so these values probably come from files that people fill in by hand or export from other systems. Padding and doubled spaces are ordinary there, and I want them to stop deciding whether a contact resolves.

Take an employee number of " 1042" with an empty contact, and a person stored with number "1042". Today the number is not empty, so the comparison runs, and " 1042" does not equal "1042". The name comparison then runs with an empty contact, and nobody is found unless some person has an empty full name, in which case that unrelated person is picked. With the new lines the exact comparison still misses, but the second pass reduces both sides to "1042" and finds the right person. The name comparison is never reached.

The second example is a contact of "Jane  Doe " with no employee number, against a stored "Jane Doe". The current Equals call returns false because of the extra inner space and the trailing one. Under the new lines both sides collapse to "Jane Doe" and the person is found. Trimming alone would fix the first example but not this one, so I reduce inner runs of whitespace as well. I do it to the stored value too, since a full name put together from parts could carry a doubled space of its own.

The simplest approach would be to clean both inputs right after they are read and leave the rest alone. I don't like that, because a stored value that has padding itself and matches a padded input today would stop matching. Comparing only cleaned values on both sides has a subtler problem: if two people differ only in spacing, the first in the list would win, even where the input spells the second one exactly. So FindPerson looks for an exact spelling across the whole list first and tries the whitespace-tolerant comparison only when that finds nobody. Within each field, whatever non-blank value matches exactly now gives the same person afterwards.

One result does change on purpose. If a padded number misses today but the contact name matches somebody, that person is taken. Afterwards the number is recognised and wins, even if it belongs to someone else. The comment in the matching block already says that the employee number takes priority, so this is the rule doing what it claims to do, but it belongs in the task because an importer could notice it.

Blank values need one consistent meaning. The outer condition and the employee number check use IsNullOrEmpty, so "   " passes as a real value and goes through the lookup. I switch those to IsNullOrWhiteSpace, which means a row holding only spaces in both fields skips the lookup just as a row with two empty fields does now. In default mode such a row no longer gets a not-found error from the lookup, which follows directly from treating it as not given. The name match also gets a blank check of its own, because an unmatched number with an empty contact should not settle on a person whose name happens to be empty.

The name comparison has another weak point: it calls Equals on x.FullName itself. If a person's FullName is null, that throws as soon as the search reaches them, and a perfectly good match further down the list is lost. Whether the list really holds such people still has to be checked, but the static string.Equals costs nothing and is already how the employee number is compared. CollapseWhitespace turns null into an empty string, and since FindPerson is only called with a value that is not blank, an empty stored field can never match it.

I keep both helpers private and static in this class, as the matching policy belongs to this rule. The selector argument lets number and name share one definition of a match, so the two cannot drift apart. The constructor stays as it is, so the registration in WorkOrderMaster is unaffected. The header comment has to mention whitespace, since ignoring case is no longer the whole story.

Tests should pin down the two examples above, an exact spelling that stands later in the list than a padded variant, and a padded number that beats a name belonging to someone else. They should also cover two fields of only spaces giving neither a person nor an error, an unmatched number with an empty contact beside a person with an empty name, and a null full name placed ahead of the person who matches.

@@ -1,7 +1,8 @@
 /*
  * Resolves a work order's contact to a person ID using the person list for the given asset.
- * Execute matches first on employee number, then on full name, both ignoring case, and writes the
- * PersonID as an out value. An unmatched contact is an error only in the default import mode.
+ * Execute matches first on employee number, then on full name, both ignoring case and stray
+ * whitespace, and writes the PersonID as an out value. A value of whitespace alone counts as not
+ * given. An unmatched contact is an error only in the default import mode.
  */
 using FASTER.Application.Common;
 using FASTER.Application.Common.Import;
@@ -31,7 +32,8 @@
                 string employeeNumber = Convert.ToString(context.InputPropertyValues[InputProperties[1]]);
                 ImportMode importBehaviour = (ImportMode)context.InputPropertyValues[InputProperties[3]];
 
-                if (!string.IsNullOrEmpty(employeeNumber) || !string.IsNullOrEmpty(contact))
+                // Imported cells may hold nothing but spaces; those are treated like empty ones.
+                if (!string.IsNullOrWhiteSpace(employeeNumber) || !string.IsNullOrWhiteSpace(contact))
                 {
                     int assetID = Convert.ToInt32(context.InputPropertyValues[InputProperties[2]]);
 
@@ -42,16 +44,18 @@
                         PersonInfoList personInfoList = PersonInfoList.GetPersonInfoList(assetID);
 
                         PersonInfo existingEmployee = null;
-                        if (!string.IsNullOrEmpty(employeeNumber))
+                        if (!string.IsNullOrWhiteSpace(employeeNumber))
                         {
                             // Employee number takes priority; the name match below runs only if
                             // this finds nobody or no number was given.
-                            existingEmployee = personInfoList.FirstOrDefault(x => string.Equals(x.EmployeeNumber, employeeNumber, StringComparison.OrdinalIgnoreCase));
+                            existingEmployee = FindPerson(personInfoList, x => x.EmployeeNumber, employeeNumber);
                         }
 
-                        if (existingEmployee == null)
+                        // A blank contact names nobody, so it must not match a person whose full
+                        // name is blank as well.
+                        if (existingEmployee == null && !string.IsNullOrWhiteSpace(contact))
                         {
-                            existingEmployee = personInfoList.FirstOrDefault(x => x.FullName.Equals(contact, StringComparison.OrdinalIgnoreCase));
+                            existingEmployee = FindPerson(personInfoList, x => x.FullName, contact);
                         }
 
                         // A PersonID of 0 or less is treated as not found.
@@ -74,5 +78,32 @@
                 Logger.Error(exception);
             }
         }
+
+        // Finds the person whose selected field equals the given non-blank value, ignoring case. An
+        // exact spelling wins over one that differs only in whitespace, wherever each stands in the
+        // list.
+        private static PersonInfo FindPerson(PersonInfoList personInfoList, Func<PersonInfo, string> selector, string value)
+        {
+            PersonInfo exactMatch = personInfoList.FirstOrDefault(x => string.Equals(selector(x), value, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            string collapsedValue = CollapseWhitespace(value);
+            return personInfoList.FirstOrDefault(x => string.Equals(CollapseWhitespace(selector(x)), collapsedValue, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Trims both ends and reduces each inner run of whitespace to one space; null becomes empty.
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
